The window tests check Apply and Cancel only apart from each other. Nothing covers the everyday sequence of applying a change, changing something more and then pressing Cancel. Cancel should drop only the later change and leave what was applied in both the settings file and wincmd.ini. A regression there, such as Cancel restoring the state from when the window opened, would go unnoticed today.

Two tests cover Apply and Cancel today. ApplyWritesTheSettingsAndTheHotkey starts from a fresh form, changes DriveBar and the first hotkey, clicks Apply, and checks that both files changed and that Apply turned itself off again. CancelKeepsBothFiles starts from a fresh form, changes the theme and a hotkey, clicks Cancel, and checks that both files still hold the text they had before the form opened. Neither test mixes the two buttons. Yet that is the case where a form most easily goes wrong. If Cancel restored some snapshot taken when the window opened, or if Apply failed to refresh the state that Cancel compares against, both present tests would still pass.

I want one more Fact that clicks Apply first and Cancel second. It sets DriveBar to Info and the first hotkey to Ctrl+Alt+P, raises Idle, clicks Apply and raises Idle again. Then it reads both files as the baseline. Next it sets DriveBar back to None and the same picker to F9, raises Idle, and asserts that Apply is enabled. That proves the later change really is pending and is not treated as a no-op. Finally it clicks Cancel. I use DriveBar for the second change rather than Theme because the first test already shows that DriveBar goes into the settings file as a DriveBar= line. A change there is certain to be a real settings difference.

Here is what the test pins down for this input. After Apply the settings file contains "DriveBar=Info", and TcHotkeys.Current gives Control | Alt | P for TcCommand.Configuration. After the second change and Cancel, both files must equal the baseline text read after Apply. The settings file must still contain "DriveBar=Info" and not "DriveBar=None". The hotkey must still be Ctrl+Alt+P and not F9. If Cancel wrongly restored the state from when the window opened, the settings file would fall back to "DriveBar=None" and the test would fail on the Contains check as well as on the text comparison. I also assert form.IsDisposed. Like CancelKeepsBothFiles, the new test does not wrap the form in using, because Cancel closes and disposes it, and it says so in a comment.

Comparing whole file text after Apply is stricter than checking single lines. It also catches Cancel rewriting the files with the same values in a different order. The explicit Contains and Current assertions stay as well, so a failure says which part was lost rather than only that the text differs. The constructor and Dispose need no change, because the test uses the same settings file and temporary wincmd.ini as the others.

The header comment at the top lists what the tests check. I extend it with this case so the summary stays true. No helper, private method or existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives a real MainForm through its controls, which it finds by type and text. It works on a
  * settings file in the program folder and a wincmd.ini in a temporary folder, both written in the
  * constructor and removed in Dispose. The tests check that Apply writes both files and then
- * disables itself, that Cancel writes neither, that the menu editor keeps order, checks and unique
- * keys, and which keys the hotkey picker accepts. Private methods are reached through reflection.
+ * disables itself, that Cancel writes neither, that Cancel after an Apply keeps what was applied,
+ * that the menu editor keeps order, checks and unique keys, and which keys the hotkey picker
+ * accepts. Private methods are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,36 @@
     }
 
     [Fact]
+    public void CancelAfterApplyKeepsWhatWasApplied()
+    {
+        // The form is not wrapped in using, because Cancel closes and disposes it.
+        MainForm form = new();
+        form.Show();
+        Button apply = Find<Button>(form).Single(b => b.Text == "&Apply");
+        DriveMenuPage drives = Find<DriveMenuPage>(form).Single();
+        HotkeyPicker picker = Find<GeneralPage>(form).Single().Hotkeys[0].Picker;
+        drives.DriveBar = DriveBar.Info;
+        picker.Value = Keys.Control | Keys.Alt | Keys.P;
+        Application.RaiseIdle(EventArgs.Empty);
+        apply.PerformClick();
+        Application.RaiseIdle(EventArgs.Empty);
+        string settings = File.ReadAllText(settingsFile), shortcuts = File.ReadAllText(ini);
+
+        // A change made after Apply is pending, and Cancel drops only that change.
+        drives.DriveBar = DriveBar.None;
+        picker.Value = Keys.F9;
+        Application.RaiseIdle(EventArgs.Empty);
+        Assert.True(apply.Enabled);
+        Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick();
+
+        Assert.True(form.IsDisposed);
+        Assert.Equal(settings, File.ReadAllText(settingsFile));
+        Assert.Equal(shortcuts, File.ReadAllText(ini));
+        Assert.Contains("DriveBar=Info", File.ReadAllLines(settingsFile));
+        Assert.Equal(Keys.Control | Keys.Alt | Keys.P, TcHotkeys.Current(ini, TcCommand.Configuration));
+    }
+
+    [Fact]
     public void DriveMenuEditorKeepsOrderChecksAndUniqueKeys()
     {
         List<MenuEntry> menu =
